A Deadwood dropdown entry offers its texts to bound combo boxes but says nothing about whether it is fit to be chosen. An entry whose code lies outside the permitted 2 to 5, or whose description is still blank, looks to a view just like a finished one, so a half-edited entry can be picked. Let views ask each entry whether its code is permitted, whether it has a description, and whether it is ready for selection, with bound controls following edits. Existing texts, validation limits and current notifications must stay as they are.

The class wraps a Deadwood model object and feeds combo boxes with derived texts. What it knows about a valid entry is expressed only as validation metadata: the range attribute on Code carries 2 and 5 as bare literals, and the header comment calls the Description required. That serves whoever runs validation, but an item template or an item container style has no simple value on the entry to bind to when it wants to grey out an unfinished one.

The gap matters because these entries are editable while they also serve as choices. The backing field is a plain int, so an entry whose code has never been set holds 0, which is already outside the permitted range. The program builds its Deadwood list from the project's model objects ordered by Code, so an unfinished entry with a low code probably sits at the top of that list, where it is easiest to pick by mistake.

I want three read-only booleans. IsCodeInRange answers for the code, HasDescription for the text, and IsSelectable combines the two. Keeping the parts separate lets an edit view show which half is missing, while a combo box needs only the combined answer. They do not belong to the dropdown interface's own members, so I give them a region after that one and leave the interface alone; widening it would oblige every other implementer to follow.

The limits should exist once. If IsCodeInRange repeated 2 and 5, a later adjustment to the attribute could leave the flag disagreeing with validation. Attribute arguments have to be compile-time constants, so public const ints named MinCode and MaxCode suit both uses, and the attribute still receives the same two int values. Reading the limits back from the attribute by reflection would also avoid duplication, but it is a lot of machinery for two numbers and would rest on how the localized attribute stores them.

I also consider asking the validation layer whether the entry has errors. The base class probably offers something of that kind, but its timing and notifications would still have to be checked, and a general error state may cover more than fitness for a dropdown. Computing the answer from Code and Description keeps it independent of when validation runs. Having the entry hide itself or alter its display text would be worse: a project may already refer to an entry with an odd code, and it should remain readable. The view decides what to do with the flag.

Notifications are the part that is easy to forget. The setters raise the derived names first and the property itself last, and I keep that order. A code change affects IsCodeInRange and IsSelectable; a description change affects HasDescription and IsSelectable. The comment in the Description setter claims that only DisplayText and DescriptionText read that property, which stops being true, so it has to be reworded along with the header. I raise the new names on every real change instead of only when a flag flips, because that is how the texts already behave and a redundant refresh is harmless.

Take an entry with Description "Dry" whose Code is set to 7. Today the setter raises DisplayText, CodeText and Code, DescriptionText returns "Dry", and nothing bindable says that 7 is not permitted. With the new members IsCodeInRange is false, HasDescription is true and IsSelectable is false. Changing Code to 4 then raises DisplayText, CodeText, IsCodeInRange, IsSelectable and Code in that order, and a bound control reads IsSelectable as true.

The edges are the limits and blank text. Both 2 and 5 count as permitted, as an inclusive range attribute would normally have it, while 1 and 6 do not. For the description I treat null, empty and white space alike: an entry with Code 4 and a description of two spaces has nothing useful to show, so HasDescription and IsSelectable are both false. The standard required check also rejects white space by default, and the localized one probably inherits that, though this still has to be checked.

A test should pin the flags for codes 1, 2, 5 and 6 with a real description, and for null, blank and filled descriptions with code 4. It should also record the property names raised by each setter, so that IsSelectable is announced from both sides and the property itself still comes last. The new properties have no setters, so the model mapping should have nothing to write into them; the existing derived texts are already exposed the same way, which makes me fairly confident there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Deadwood model object as an editable dropdown entry with an integer Code and a required
- * Description. The range attribute sits on Code. The setters ignore unchanged values and otherwise
- * refresh every derived dropdown text before the property itself, keeping bound combo boxes in
- * step with edits.
+ * Description. The range attribute sits on Code and shares its limits with the selection state,
+ * which tells views whether an entry is complete enough to be chosen. The setters ignore unchanged
+ * values and otherwise refresh every derived dropdown text and selection flag before the property
+ * itself, keeping bound combo boxes in step with edits.
  */
 using System.ComponentModel.DataAnnotations;
 using iSiMAN5.App.Attributes;
@@ -15,9 +16,20 @@
 
 
         #region car
+        /// <summary>
+        /// Lowest permitted Code, itself included.
+        /// </summary>
+        public const int MinCode = 2;
+
+        /// <summary>
+        /// Highest permitted Code, itself included.
+        /// </summary>
+        public const int MaxCode = 5;
+
+
         int code;
         [RequiredLocalized]
-        [RangeLocalized(2, 5)]
+        [RangeLocalized(MinCode, MaxCode)]
         public int Code {
             get => code;
             set {
@@ -29,6 +41,8 @@
                 code = value;
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(CodeText));
+                OnPropertyChanged(nameof(IsCodeInRange));
+                OnPropertyChanged(nameof(IsSelectable));
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -45,10 +59,11 @@
                 }
                 description = value;
 
-                // Only DisplayText and DescriptionText read Description, so CodeText is not raised
-                // here.
+                // CodeText and IsCodeInRange do not read Description, so they are not raised here.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(DescriptionText));
+                OnPropertyChanged(nameof(HasDescription));
+                OnPropertyChanged(nameof(IsSelectable));
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -77,5 +92,28 @@
 
         public string DescriptionText => Description;
         #endregion IComboboxItem
+
+
+
+        #region selection state
+        /// <summary>
+        /// True while Code lies between MinCode and MaxCode, both included. The 0 of an entry whose
+        /// code was never set gives false.
+        /// </summary>
+        public bool IsCodeInRange => Code >= MinCode && Code <= MaxCode;
+
+
+        /// <summary>
+        /// False while Description is null, empty or only white space.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+
+        /// <summary>
+        /// True when the entry is complete enough to be chosen in a dropdown. The entry only reports
+        /// this; hiding or disabling it is up to the view.
+        /// </summary>
+        public bool IsSelectable => IsCodeInRange && HasDescription;
+        #endregion selection state
     }
 }
